Some screens want a resource tile that only uses what the player already owns, without offering a purchase. Today the only way is to hide the buy-and-use button from outside. The price and the bulk action do not follow, and the next user data update shows the button again. Let a screen switch purchasing off per tile. The switch should take effect at once, survive updates and cover the button, the price and the bulk action. A buy-and-use request on such a tile should do nothing. Purchasing stays on by default, and a pooled tile returns to that default.

The tile decides whether it sells in one place: UpdateUserData sets BuyAndUseButtonVisible from Item.RealMoney > 0, copies that into PriceVisible, and uses it again as one half of the condition for MassiveActionAvailable. The only input is the item's price. Nothing lets the screen that owns the tile say that this list is for owned items only, so a screen with that wish has to work against the tile.

The alliance speed-up panel shows the workaround: it loops over its ResourceItem tiles and sets BuyAndUseButtonVisible to false. That assignment reaches the button and nothing else. PriceVisible and MassiveActionAvailable were worked out earlier from the old value and keep it. The assignment is also short-lived, because the next UpdateUserData computes the button from the price again and overwrites it. When updates arrive is decided elsewhere, but count changes are probably one trigger, so using an item may well be enough to bring the button back.

What is missing is a stored intention, separate from the computed visibility. I add a public boolean, BuyAndUseAllowed, and make it a second condition beside the price check. PriceVisible and MassiveActionAvailable already read BuyAndUseButtonVisible, so they follow without changes of their own. I considered making the BuyAndUseButtonVisible setter remember a false value, but that would turn a display value into a rule and change what existing assignments mean. Callers that set it directly keep exactly the effect they have now.

Take an item with RealMoney 100 and MultyApply true, a Count of 0 and no tutorial running. Under the present lines the update gives UseButtonVisible false and the buy button, price and bulk action all true. If a screen then hides the button, the price and bulk action stay true, and another update makes the button true again. With the switch off, the same update gives false for all four, however often it runs. With a Count of 3 and the switch off, UseButtonVisible is true, the buy button and price are false, and the bulk action stays available through the owned items, which is what a use-only list needs.

The switch has to work whether it is set before or after the tile gets its item. Before that there is nothing to compute, so the setter only stores the value and the first update picks it up. Afterwards it calls UpdateUserData. I prefer that to a private helper that recalculates the three flags, because the method is virtual and AllianceSpeedupItem overrides it; a helper would write over whatever that override adjusts. Setting the value it already has returns early and refreshes nothing. The field starts as true in its initializer, which C# runs before the base constructor, so an update triggered during construction would also see the right default.

Hiding controls is not quite enough. SendToServerBuyAndUse takes a count, and the bulk path for a tile with owned items probably can reach it too, which I would still want to check in the base class. I therefore return at the top of that method when purchasing is off, before UseItemData is built. The BuyAndUseOverrideCommand listener is not called either: the hero experience and spell power panels subscribe to it to handle the purchase themselves, and a tile that does not sell should not ask them to.

Pooling is the other trap. Pooled already clears BuyAndUseOverrideCommand so that one screen's listener does not leak into the next, and this switch is the same sort of per-screen setting. I reset the field directly instead of going through the property, since refreshing a tile on its way through the pool serves no purpose.

Tests should pin down the default first: with the switch untouched, all four flags match today's values for priced and unpriced items. Then, with it off, the button and price stay false across two updates, the bulk action depends on Count alone among the two halves, and a buy-and-use call never reaches a subscribed listener. Switching it back on for a priced item should restore the button at once, an item with RealMoney 0 should stay unsold either way, and a tile that was switched off should report true after Pooled.

@@ -1,10 +1,13 @@
 /// <summary>
 /// Item tile of the resource, speed-up and experience lists: uses an owned item, or buys and uses
 /// one in a single step. A listener of BuyAndUseOverrideCommand takes over the buy-and-use step
-/// by setting Result on the data.
+/// by setting Result on the data. A screen that must not sell turns BuyAndUseAllowed off, and the
+/// tile then only uses owned items.
 /// </summary>
 public class ResourceItem : BuyableItem
 {
+	private bool _buyAndUseAllowed = true;
+
 	private readonly EZData.Property<bool> _privateUseButtonVisibleProperty = new EZData.Property<bool>();
 	private readonly EZData.Property<bool> _privateBuyAndUseButtonVisibleProperty = new EZData.Property<bool>();
 	private readonly EZData.Property<UnityEngine.GameObject> _privateUseButtonGameObjectProperty = new EZData.Property<UnityEngine.GameObject>();
@@ -20,6 +23,27 @@
 	}
 
 	public event Parameter3Handler<UseItemData, int, int> BuyAndUseOverrideCommand;
+
+	/// <summary>
+	/// Whether this tile may sell its item. On by default. When off, every user data update hides
+	/// the buy-and-use button and the price, bulk use is offered for owned items only, and a
+	/// buy-and-use request is dropped before it reaches the listener or the server.
+	/// Goes back to on when the tile is pooled.
+	/// </summary>
+	public bool BuyAndUseAllowed
+	{
+		get { return _buyAndUseAllowed; }
+		set
+		{
+			if (_buyAndUseAllowed == value)
+				return;
+
+			_buyAndUseAllowed = value;
+			// Goes through the virtual update, so that a derived tile can apply its own rules on top.
+			if (Item != null)
+				UpdateUserData();
+		}
+	}
 
 	public EZData.Property<bool> UseButtonVisibleProperty { get { return _privateUseButtonVisibleProperty; } }
 	public bool UseButtonVisible { get { return UseButtonVisibleProperty.GetValue(); } set { UseButtonVisibleProperty.SetValue(value); } }
@@ -43,7 +67,8 @@
 			return;
 
 		UseButtonVisible = Count > 0;
-		BuyAndUseButtonVisible = Item.RealMoney > 0;
+		// The price and the bulk action below follow this flag.
+		BuyAndUseButtonVisible = _buyAndUseAllowed && Item.RealMoney > 0;
 		PriceVisible = BuyAndUseButtonVisible;
 		// Bulk use, as in the inventory: a multi-apply item that can be used or bought, and no tutorial running.
 		MassiveActionAvailable = Item.MultyApply && (UseButtonVisible || BuyAndUseButtonVisible) && !TutorialManager.Instance.IsTutorialActive;
@@ -51,6 +76,10 @@
 
 	protected override void SendToServerBuyAndUse(int itemId, int cityId, int count)
 	{
+		// The bulk action can stay available for owned items, so hiding the button is not enough.
+		if (!_buyAndUseAllowed)
+			return;
+
 		if (BuyAndUseOverrideCommand != null)
 		{
 			var data = new UseItemData(Item, true, count);
@@ -65,5 +94,7 @@
 	{
 		base.Pooled();
 		BuyAndUseOverrideCommand = null;
+		// Set directly: a pooled tile needs no refresh.
+		_buyAndUseAllowed = true;
 	}
 }
